The validation tests only check each form in one state. Every server rule is broken together or none is. A form is never validated a second time after the user edits it, and the case-sensitive form of a condition rule is never built. A rule that fires for the wrong property, or a provider that keeps invalid controls from an earlier run, would go unnoticed. Parsed rule JSON is also not checked for its field name and message. Please extend the tests to cover these cases, so regressions in the server rules and in rule parsing show up.

The server-rule test builds one customer in which every property except Remark breaks a rule, and it expects five messages in property order. It then builds a customer that passes everything and expects no messages. Those two checks prove that the rules exist. They do not prove that each message belongs to the value that caused it. If the rule for CustomerNo fired whenever any editor on the form was invalid, the all-bad customer would still give exactly those five strings, and the all-good customer would still give none. A maintainer reading the failure would learn nothing about which pairing is wrong.

So the first thing I want is a test that starts from a good customer and breaks one property at a time. It should expect exactly that property's message as a one-element array. The values and messages come straight from the existing bad customer and its expected array. That gives "" for CustomerName with "客户姓名不能为空", "kh001" for CustomerNo with "客户编号必须以KH开头", "12345" for Phone with "请输入11位手机号码", "600" for Area with "面积须在10到500之间", and "shop" for Source with "来源只能是web". I deliberately avoid values at 10 or 500. The message names those bounds, but nothing in the tests says whether they are inclusive, and I do not want to encode a guess.

To break one property on a fresh good customer I set it through reflection, typeof(Customer).GetProperty(name).SetValue. Each case then stays a plain name, value and message triple rather than five near-identical blocks. The good customer itself moves into a small private static helper, GoodCustomer. It is needed by three places now: the existing passing check, the one-at-a-time test and the re-validation test. Its values stay exactly what the existing test uses: "王建国", "KH001", "13812345678", "120", "WEB" and an empty Remark.

The existing comment about "WEB" and "KH001" explains why those values pass. It stays next to the call that now uses the helper, reworded to speak of the good customer's values, so it remains true.

The second gap concerns the form helper. CustomerForm.Validate runs the component and then reads the DXValidationProvider's invalid controls. A comment there says the provider then holds the controls found invalid in that run. No test ever runs Validate twice on one form, so that claim is unchecked. If the component added rules or kept invalid controls from a previous pass, a user who corrects the editors would keep seeing stale messages.

I want a test that validates the all-bad customer, expecting false and five messages. It then writes the good values into the editors themselves and validates again, expecting true and an empty array. Finally it breaks only the Phone editor and expects the single phone message.

The editors have to be changed directly, not the entity, because Customer is a plain class. It raises no change notification, so assigning to the entity would not reach the bound editors. The form names each editor after its property, so form.Controls[property.Name] finds it. I iterate the same filtered property list the form constructor uses, properties declared on Customer only. That way every editor the form created gets a value, Remark included, and nothing from EntityBase is touched. Setting EditValue on a TextEdit is what a user's typing ends in, and the validation provider checks the editor's value. That makes this the honest way to simulate a correction.

As a worked example, take the second run, with every editor holding the good values. Today nothing asserts what it gives. Under the new test it must give true and an empty errors array. Then Phone is set back to "12345", and the third run must give false and exactly { "请输入11位手机号码" }. Under a component that kept old invalid controls, the second run would still report the earlier messages and the test would fail there.

Rule parsing has a gap of its own. ParseToRule is only checked with 是否区分大小写 set to 否, where "abx" passes an EndsWith "X" rule and "xab" fails. The flag exists for a reason, and the opposite setting is never built. I add a rule identical except for 是否区分大小写 = 是. It must still map to ConditionOperator.EndsWith, and it must accept "abX" and reject "abx". That pair is the sharpest contrast with the existing case: the same input "abx" passes when case is ignored and fails when it is respected. If the flag were dropped during parsing, this is the assertion that breaks.

In the same test the regex rule is built with 错误提示信息 = "数字", but only its matching is checked. The condition rule's ErrorText is asserted, and the regex rule's is not. I add an ErrorText check for the regex rule so the message is known to carry over for both rule types. I leave the required rule alone, because it is built without a message and I do not want to pin a default text the tests never state.

On the JSON side, ParseToJson is checked only for the concrete type and one type-specific property per rule. The required-rule JSON also carries 字段名称 "CustomerName" and 错误提示信息 "必填". The condition JSON carries 字段名称 "Area". None of these are asserted, although the field name is what ties a stored rule to an editor. I add checks that the parsed required rule has that field name, that message and ValidationType IsRequired, and that the condition rule's field name is "Area". I do not assert 值1, because the JSON gives it as the number 10 and its parsed type is not something the tests establish.

The editor-lookup test covers an editor bound through a BindingSource over a single entity and an editor bound directly. It does not cover a BindingSource over a list, though the server-rule test already validates a form bound that way. GetStValidateRule probably resolves the list's item type for that to work. Still, the lookup itself is only tested indirectly. I add an editor bound to Phone through a BindingSource over a List<Customer> holding the same customer, and expect "联系电话". That makes the three source shapes the server test loops over also appear in the unit-level check. A failure would then point at the lookup rather than at validation as a whole.

Everything stays inside Ui.Run where controls are created, and every form is created in a using block and shown before validating, as the existing tests do. No existing assertion is dropped or loosened. The one existing line that changes only swaps the inline good customer for the helper with identical values, and its comment is adjusted to say where "WEB" and "KH001" come from. The new tests rely only on members these tests already call: CustomerForm, its Validate helper, TextEdit.EditValue, the Controls collection, the rule classes and ParseToRule or ParseToJson. They also use reflection and LINQ from the standard library; System.Linq is already imported, and the reflection calls need no new using directive.

@@ -102,6 +102,14 @@
         }
 
         /// <summary>
+        /// A customer that passes every server rule. Tests break one value of it at a time.
+        /// </summary>
+        private static Customer GoodCustomer()
+        {
+            return new Customer { CustomerName = "王建国", CustomerNo = "KH001", Phone = "13812345678", Area = "120", Source = "WEB", Remark = "" };
+        }
+
+        /// <summary>
         /// A form that carries the category but keeps its rules component under another name.
         /// </summary>
         [RequiredCategory("IntentCustomerQuick", "意向客户快速登记")]
@@ -140,15 +148,77 @@
                     }
                 }
 
-                // "WEB" passes the source rule although the message says web, so that check
-                // ignores case. "KH001" passes where "kh001" failed, so the prefix check does not.
-                var good = new Customer { CustomerName = "王建国", CustomerNo = "KH001", Phone = "13812345678", Area = "120", Source = "WEB", Remark = "" };
+                // The good customer's "WEB" passes the source rule although the message says web,
+                // so that check ignores case. Its "KH001" passes where "kh001" failed, so the
+                // prefix check does not.
+                var good = GoodCustomer();
                 using (var form = new CustomerForm(good))
                 {
                     form.Show();
                     string[] errors;
                     Assert.True(form.Validate(out errors));
                     Assert.Empty(errors);
+                }
+            });
+        }
+
+        [Fact]
+        public void ServerRules_ReportOnlyTheValueThatBreaksThem()
+        {
+            Ui.Run(() =>
+            {
+                // One broken value at a time on an otherwise good customer: exactly that rule's
+                // message comes back, and none from the rules that pass.
+                var cases = new[]
+                {
+                    new { Property = "CustomerName", Value = "", Error = "客户姓名不能为空" },
+                    new { Property = "CustomerNo", Value = "kh001", Error = "客户编号必须以KH开头" },
+                    new { Property = "Phone", Value = "12345", Error = "请输入11位手机号码" },
+                    new { Property = "Area", Value = "600", Error = "面积须在10到500之间" },
+                    new { Property = "Source", Value = "shop", Error = "来源只能是web" },
+                };
+                foreach (var item in cases)
+                {
+                    var customer = GoodCustomer();
+                    typeof(Customer).GetProperty(item.Property).SetValue(customer, item.Value, null);
+                    using (var form = new CustomerForm(customer))
+                    {
+                        form.Show();
+                        string[] errors;
+                        Assert.False(form.Validate(out errors));
+                        Assert.Equal(new[] { item.Error }, errors);
+                    }
+                }
+            });
+        }
+
+        [Fact]
+        public void ServerRules_ReflectTheEditorsOnEachRun()
+        {
+            Ui.Run(() =>
+            {
+                var bad = new Customer { CustomerName = "", CustomerNo = "kh001", Phone = "12345", Area = "600", Source = "shop", Remark = "" };
+                using (var form = new CustomerForm(bad))
+                {
+                    form.Show();
+                    string[] errors;
+                    Assert.False(form.Validate(out errors));
+                    Assert.Equal(5, errors.Length);
+
+                    // The user corrects every editor. The next run reads the editors again and
+                    // keeps nothing from the first.
+                    var good = GoodCustomer();
+                    foreach (var property in typeof(Customer).GetProperties().Where(p => p.DeclaringType == typeof(Customer)))
+                    {
+                        ((TextEdit)form.Controls[property.Name]).EditValue = property.GetValue(good, null);
+                    }
+                    Assert.True(form.Validate(out errors));
+                    Assert.Empty(errors);
+
+                    // Breaking one editor again brings back that message only.
+                    ((TextEdit)form.Controls["Phone"]).EditValue = "12345";
+                    Assert.False(form.Validate(out errors));
+                    Assert.Equal(new[] { "请输入11位手机号码" }, errors);
                 }
             });
         }
@@ -168,6 +238,10 @@
                 var direct = new TextEdit();
                 direct.DataBindings.Add("EditValue", customer, "CustomerName");
                 Assert.Equal("客户姓名", component.GetStValidateRule(direct));
+                // The same holds when the entity is the current item of a list.
+                var throughList = new TextEdit();
+                throughList.DataBindings.Add("EditValue", new BindingSource { DataSource = new List<Customer> { customer } }, "Phone");
+                Assert.Equal("联系电话", component.GetStValidateRule(throughList));
                 var column = new TextEdit();
                 column.DataBindings.Add("EditValue", new BindingSource { DataSource = CustomerForm.MemoTable() }, "Memo");
                 // A table column or an unbound editor gives "", so no rule is attached.
@@ -228,8 +302,14 @@
             // class.
             var required = StValidationHelper.ParseToJson("{\"ValidationType\":\"IsRequired\",\"字段名称\":\"CustomerName\",\"错误提示信息\":\"必填\",\"是否必填\":\"是\"}");
             Assert.Equal(BoolEnum.是, Assert.IsType<StIsRequiredValidationRule>(required).是否必填);
+            // The common keys carry over as well: the field the rule belongs to and its message.
+            var requiredRule = (StIsRequiredValidationRule)required;
+            Assert.Equal(StValidationType.IsRequired, requiredRule.ValidationType);
+            Assert.Equal("CustomerName", requiredRule.字段名称);
+            Assert.Equal("必填", requiredRule.错误提示信息);
             var condition = Assert.IsType<StConditionValidationRule>(StValidationHelper.ParseToJson("{\"ValidationType\":\"Condition\",\"字段名称\":\"Area\",\"条件操作符\":\"大于\",\"值1\":10}"));
             Assert.Equal(StConditionOperator.大于, condition.条件操作符);
+            Assert.Equal("Area", condition.字段名称);
             Assert.Equal("^a$", Assert.IsType<StRegexValidationRule>(StValidationHelper.ParseToJson("{\"ValidationType\":\"Regex\",\"正则表达式\":\"^a$\"}")).正则表达式);
             // ValidationType None parses to null, not to a rule.
             Assert.Null(StValidationHelper.ParseToJson("{\"ValidationType\":\"None\",\"字段名称\":\"Remark\"}"));
@@ -245,7 +325,14 @@
             Assert.True(condition.Validate(null, "abx"));
             Assert.False(condition.Validate(null, "xab"));
 
+            // With case respected, "abx" no longer ends with "X", while "abX" still does.
+            var sensitive = (ConditionValidationRule)new StConditionValidationRule { ValidationType = StValidationType.Condition, 字段名称 = "No", 条件操作符 = StConditionOperator.结束于, 是否区分大小写 = BoolEnum.是, 值1 = "X", 错误提示信息 = "须以X结尾" }.ParseToRule();
+            Assert.Equal(ConditionOperator.EndsWith, sensitive.ConditionOperator);
+            Assert.True(sensitive.Validate(null, "abX"));
+            Assert.False(sensitive.Validate(null, "abx"));
+
             var regex = new StRegexValidationRule { ValidationType = StValidationType.Regex, 正则表达式 = @"^\d+$", 错误提示信息 = "数字" }.ParseToRule();
+            Assert.Equal("数字", regex.ErrorText);
             Assert.True(regex.Validate(null, "123"));
             Assert.False(regex.Validate(null, "12a"));
 
